The command-line driver clicks each named object exactly once per argument. To exercise something that needs many clicks, such as buying several of the same asset, you have to repeat the name over and over on the command line. Today an argument like `server*3` matches no object, so it just prints "no object server*3".

I would like to write `name*count` to click the same object `count` times in a row. Plain names must keep working exactly as now. A malformed count should print a clear line instead of clicking the wrong number of times.

Today `Main` hands every command-line argument straight to `Click`. `Click` does `GameObject.Find` on the argument and, if something is found, sends `OnClick` to it. One argument is always at most one click. Any repetition has to be spelled out by repeating the argument. That works, but it gets unwieldy when the point of a run is to click the same object many times. For example, you might want to watch a price label climb over a series of purchases, or drain a preference down to a boundary.

The need sits in the argument handling, not in the clicking. `Click` is public and tests call it directly with plain names like "server", "ads" and "bill". So `Click` itself should keep its meaning: one name, one lookup, one `OnClick` or one "no object" line. I will add a separate public step that turns one argument into one or more calls to `Click`, and point the loop in `Main` at it.

The syntax I settle on is `name*count`. The split happens at the last '*', so the count is whatever follows it. No object that `BuildLevel` creates has a '*' in its name, and `BuildLevel` creates objects only for level 0, so no argument that reaches an object today contains a '*'. An argument without a '*' goes to `Click` unchanged, so every existing invocation behaves exactly as before. That includes the "no object" line for an unknown plain name.

I also considered another design: keep the loop as is and have `Click` strip a count off its argument. I reject it because tests and other callers use `Click` as a single-click primitive. Putting parsing there would give a test that calls `Click` with an odd string different behaviour from what it gets now. Keeping the parsing beside `Main` means `Click` keeps its documented contract word for word.

Counts need care. I parse the part after the star with `int.TryParse` and accept only values of at least 1. Text like "x", an empty count as in "server*", zero, or a negative number all print "bad count " followed by the whole argument, and nothing is clicked. Zero clicks would technically be valid, but it almost always means a typo. Clicking nothing silently would hide that, so it goes down the same path. After a bad count, the remaining arguments are still processed in order, just as an unknown name does not stop the run today.

A missing object also matters. If the name before the star matches nothing, looping `Click` would print "no object" once per repetition, which is noise. So I look the name up once beforehand and print a single "no object" line with just the name. Once that check passes, each repetition still goes through `Click`, which calls `GameObject.Find` again every time. If a click removes or renames the object, the later repetitions report "no object" as usual instead of clicking a stale reference. An empty name such as "*3" takes the missing-object path as long as `Find("")` yields null, which is probably the case.

Here are two concrete cases. With the argument `server*3`, the current code looks up an object literally named "server*3", finds none, and prints "no object server*3"; the server's `assetItem` never receives `OnClick`. With the new handling, the name is "server" and the count 3, so `Click("server")` runs three times in a row. The labels printed at the end reflect three clicks, and `PlayerPrefs.Save` persists whatever those three clicks changed. With `bill*x`, the current code prints "no object bill*x". The new code prints "bad count bill*x" and leaves the bill untouched.

Ordering stays the same. Arguments are handled in command-line order, and the repetitions of one argument finish before the next argument starts. So `server*2 ads` clicks server twice and then ads once, and each click still sees what the earlier ones left. I will update the comment above the loop and the header comment at the top to describe the count form, since both currently say the command line names objects one click at a time.

A test should pin down four things. First, `server*3` sends `OnClick` to the server object exactly three times, which a test can compare against three separate `Click("server")` calls. Second, a plain name still produces one click. Third, "server*0", "server*" and "server*x" each print the "bad count" line and change nothing. Fourth, "nothing*5" prints "no object nothing" exactly once.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for level 0. It builds the level's objects, loads it, clicks
-// the objects named on the command line, saves the preferences and prints the screen.
+// the objects named on the command line, saves the preferences and prints the screen. An argument
+// written as name*count, such as server*3, clicks the same object count times in a row.
 using System;
 using UnityEngine;
 
@@ -10,9 +11,10 @@
         Application.levelBuilder = BuildLevel;
         Application.LoadLevel(0);
         // Clicks run in command-line order, so each click sees the preferences and labels that
-        // earlier clicks left.
-        foreach (string name in args)
-            Click(name);
+        // earlier clicks left. All repetitions of one name*count argument finish before the next
+        // argument starts.
+        foreach (string arg in args)
+            ClickArgument(arg);
         // This writes the whole store to playerprefs.txt, so the next run starts from the values
         // the clicks changed.
         PlayerPrefs.Save();
@@ -40,6 +42,35 @@
             Console.WriteLine("no object " + name);
         else
             target.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// Handles one command-line argument. An argument with no '*' is a single click, exactly as
+    /// Click does it. An argument written as name*count clicks that name count times in a row;
+    /// the split is at the last '*', so the count is whatever follows it. A count that is not a
+    /// whole number of at least 1 prints a line and clicks nothing, and a name that no object has
+    /// prints one line rather than one per click.
+    /// </summary>
+    public static void ClickArgument(string arg) {
+        int star = arg.LastIndexOf('*');
+        if (star < 0) {
+            Click(arg);
+            return;
+        }
+        string name = arg.Substring(0, star);
+        int count;
+        if (!int.TryParse(arg.Substring(star + 1), out count) || count < 1) {
+            Console.WriteLine("bad count " + arg);
+            return;
+        }
+        if (GameObject.Find(name) == null) {
+            Console.WriteLine("no object " + name);
+            return;
+        }
+        // Each click looks the name up again, so a click that removes the object makes the later
+        // clicks print the usual "no object" line.
+        for (int i = 0; i < count; i++)
+            Click(name);
     }
 
     public static void BuildLevel(int level) {
